Cloud progress is handled the moment the sign-in flow delivers it, even when that happens before the local save has been read during startup. The high-score comparison then runs against unloaded values, and the follow-up save can overwrite good local progress and push it to the cloud. Cloud data arriving early should wait until local progress is loaded, then be compared as usual.

Sign-in is started at the end of Initialize. When it completes, OnSignInComplete requests the "UserState" blob, and that blob is handed to OnLoadCloudData. The local saves are only read later, in LoadDataBeforeAnimation through LoadGameData. Nothing ties the two together. A silent sign-in with cached credentials can finish quickly, so the cloud blob may arrive before LoadGameData has run. OnLoadCloudData then compares the cloud "HighScore" with PlayerData.HighScore. That value is probably still its default. If the cloud value is larger, the handler overwrites CurrentScore and, when "playerCash" is present, Cash, and calls SaveGameState. SaveGameState writes PlayerData and every upgrade controller to local storage, and also writes GetCloudState back to the cloud. The scene then reloads.

Here is an example. The player has a local high score of 500, and the cloud holds an older state with 300. If the blob arrives early, the comparison is probably 0 < 300, which is true. Cloud progress is applied and saved over the local state, and the 500 run is lost both locally and in the cloud. If the blob arrives after loading, 500 < 300 is false and nothing happens, which is the intended behaviour. The same input gives opposite results depending only on timing.

I don't want to delay sign-in until after loading. The Initialize ordering deliberately registers events first and signs in last, and callers of Initialize and LoadDataBeforeAnimation should not have to change. Instead the controller will track whether local data is loaded. While it is not, OnLoadCloudData stores the incoming string and returns. The current comparison-and-apply body moves unchanged into a separate private method, ApplyCloudData, with its original comment. LoadDataBeforeAnimation marks local data as loaded once LoadGameData and LoadCharacter have finished. If a blob is pending, it clears the pending slot and passes the blob to ApplyCloudData. Clearing the slot before applying means a reload triggered from ApplyCloudData cannot process the same blob twice. After loading, OnLoadCloudData forwards straight to ApplyCloudData as before. The parse behaviour, the cash overwrite, the save and the reload all stay the same.

If several blobs arrive before loading, only the last one is kept. That is acceptable because each one is a full "UserState" snapshot. After ReloadGame, the controller either comes back fresh, with the flag false, or keeps in-memory state that already reflects the applied cloud data. In both cases the comparison afterwards is against real values, so it cannot loop. If the blob never arrives, the pending slot stays null and LoadDataBeforeAnimation behaves exactly as today. ReloadGame's Application.LoadLevel probably takes effect at the end of the frame, so running the pending apply at the end of LoadDataBeforeAnimation does not cut the load short.

A test should fire OnLoadCloudData with a higher cloud high score before LoadDataBeforeAnimation. It should check that local state is untouched until loading happens. It should also check that the comparison then uses the loaded high score: a lower cloud score is ignored, and a higher one is applied exactly once.

@@ -26,6 +26,11 @@
 	/// </summary>
 	bool isGameStarted = false;
 	bool isAllowedToShowAd = false;
+	/// <summary>
+	/// Cloud data can arrive before the local saves are read; it is held until they are.
+	/// </summary>
+	bool isLocalDataLoaded = false;
+	string pendingCloudState = null;
 
 	int currentSession = 1;
 
@@ -76,11 +81,17 @@
 
 	/// <summary>
 	/// Controllers index into their upgrade lists here, so all Add*Data calls must have finished
-	/// before this runs.
+	/// before this runs. Cloud data that arrived earlier is applied once local data is loaded.
 	/// </summary>
 	public void LoadDataBeforeAnimation () {
 		LoadGameData ();
 		gamePlayController.LoadCharacter ();
+		isLocalDataLoaded = true;
+		if (pendingCloudState != null) {
+			string cloudState = pendingCloudState;
+			pendingCloudState = null;
+			ApplyCloudData (cloudState);
+		}
 	}
 	/// <summary>
 	/// The session counter is bumped after ApplicationResume, so the offline-reward check sees the
@@ -263,11 +274,23 @@
 	}
 
 	/// <summary>
+	/// Cloud data that arrives before the local saves are loaded is held until LoadDataBeforeAnimation
+	/// has run, so the high score comparison and the saves that follow see real local progress.
+	/// </summary>
+	void OnLoadCloudData(string userState){
+		if (!isLocalDataLoaded) {
+			pendingCloudState = userState;
+			return;
+		}
+		ApplyCloudData (userState);
+	}
+
+	/// <summary>
 	/// Cloud progress is applied only when its high score beats the local one; then cash is
 	/// overwritten, state is saved locally and to the cloud, and the scene reloads. double.Parse
 	/// and int.Parse throw on malformed values.
 	/// </summary>
-	void OnLoadCloudData(string userState){
+	void ApplyCloudData(string userState){
 		Dictionary<string,string> cloudData = Utility.StringToDictionary (userState);
 		if (cloudData.ContainsKey ("HighScore")) {
 			string highScore = cloudData ["HighScore"];
